A juggler can only juggle as many props as it has animated dummies. Asking for more makes the spawn loop index past the end of the dummy array and throw, and a juggler with no dummies cannot have its height set at all. The width, vertical offset, phase and angle fields meant for a computed juggling path exist but nothing reads them. Any number of props should be juggleable: props without a dummy should circle the juggler on an arc shaped by width, height and offset, be evenly spaced, and respawn low in the arc like dummy-driven props do.

Today `SetNumberToJuggle` loops `n` from 0 to `num` and spawns a "FireJuggleProp" at `propDummies[n].position`. A comment above the loop says `num` must not exceed `propDummies.Length`, and nothing enforces it. If a caller asks for one prop more than there are dummies, the loop spawns and adds every dummy-backed prop and then throws an index exception on the first extra slot. The juggler is left holding a partial list. `FixedUpdate` has the same index-by-dummy assumption: it reads `propDummies[i]` for every `i` in `propInstances`.

The class already declares what a computed path would need. There is `TwoPi`, `propPhases`, `phaseBetweenThrows`, `ang`, `juggleWidth` and `juggleYOffset`, and `juggleHeight` is public. None of them is read anywhere, apart from `juggleHeight` being pushed into the y scale of the first dummy's parent. So the fix is to give slots with no dummy a procedural path, not to clamp `num`. Clamping would silently juggle fewer props than asked for and leave those fields dead.

My plan is that slots below the dummy count keep following their dummy exactly as now. Slots at or beyond it follow an ellipse centred horizontally on the juggler. The ellipse is `juggleWidth` wide and `_juggleHeight` tall, and its lowest point sits `juggleYOffset` above the juggler's position. A slot's position is `transform.position` plus `(cos(phase) * juggleWidth * 0.5, juggleYOffset + (sin(phase) * 0.5 + 0.5) * _juggleHeight)`. The phase is `ang` plus the slot's entry in `propPhases`, wrapped with `Mathf.Repeat` into `[0, TwoPi)`. Measuring from `transform.position` means the computed props travel with the juggler when `_doMove` shifts it, just as the dummies do, since they are probably children of the juggler.

A cascade or figure-eight path would look more like real juggling, but it would be a parametric curve that is harder to tune. The ellipse is driven directly by the three public knobs already on the component. It also has one clear bottom point, at phase 3π/2, which the respawn rule needs.

The spacing uses `phaseBetweenThrows`. Only the computed slots share the arc, so I spread them over `TwoPi / computedCount` rather than `TwoPi / num`. Take five props and three dummies. The computed count is 2, `phaseBetweenThrows` is π, and slots 3 and 4 start at phases 0 and π. At `ang` 0, with default width 0.7, height 1 and offset 0.3, slot 3 sits at offset (0.35, 0.8) and slot 4 at (-0.35, 0.8). They mirror each other and stay half a cycle apart. Under the present lines the same call spawns three props and then throws on `propDummies[3]`.

When no extra slots exist, `computedCount` is 0 and `phaseBetweenThrows` is set to 0 to avoid dividing by zero. Dummy slots get a phase of 0 in `propPhases`, so indices in `propPhases` and `propInstances` always line up. `ang` is reset to 0 whenever the prop count changes, so a fresh set always starts from the same layout.

Motion needs a rate. I add a public `juggleCyclesPerSecond` defaulting to 1, and `FixedUpdate` advances `ang` by `TwoPi * juggleCyclesPerSecond * Time.deltaTime`, wrapped into `[0, TwoPi)`. `Time.deltaTime` is what the existing move code already uses inside `FixedUpdate`, so I stay consistent with it. The advance sits after the `_doJuggling` early return, so a non-juggling juggler freezes its arc along with everything else. It runs even when there are no computed slots, which costs nothing.

The per-slot loop in `FixedUpdate` gets a branch at its top. When `i` is at or past the dummy count it hands off to a helper and continues. Otherwise it falls through to the existing dummy logic, which keeps its pooled-layer check, its `localPosition.y < 0.1f` respawn rule and its position and rotation copy untouched. Because of that early `continue`, the dummy branch never sees an index past the array.

The helper mirrors the dummy behaviour. If the prop's layer is `SpawnDirector.poolLayer` or `poolLimboLayer`, it respawns a "FireJuggleProp" only once the slot's height above the bottom of the arc is under 0.1. That is the same threshold the dummy rule uses, so recycled props reappear low instead of popping in mid-air. Otherwise it writes the computed x and y while keeping the prop's own z, as the dummy path does, and sets the z rotation to the phase in degrees so the prop spins once per lap. With height 1, the under-0.1 window is where sin(phase) is below -0.8. That is roughly 1.3 radians around the bottom, and at one cycle per second and the usual fixed step `ang` moves about 0.13 radians per tick, so a pooled prop never skips its window. If `_juggleHeight` is below 0.1, every phase counts as "low" and a pooled prop respawns immediately, which is reasonable.

For spawning a computed slot I use the juggler's own z. There is no dummy to take a z from, and the prop keeps whatever z it spawns with afterwards.

A dummy-free juggler now makes sense, so the `juggleHeight` setter must stop assuming `propDummies[0]` exists. I route the array length through a small `DummyCount` property that treats a null array as zero. When it is zero, the setter stores the value and returns, because the computed arcs read `_juggleHeight` directly. With dummies present, the setter still rescales the first dummy's parent exactly as before. Its comment gains a sentence saying computed arcs read the value themselves. The header comment and the comment above the spawn loop no longer hold, so I rewrite both to describe dummy slots and computed slots.

Callers keep working unchanged. The prefab setup adds the component and assigns `propDummies`, and any count up to the dummy length spawns and animates exactly as today. Only counts above that length change, from an exception to extra props on the arc. `PropSwap` still swaps slot 0, which is a dummy slot whenever any dummy exists. On a dummy-free juggler it swaps a computed slot, and later frames keep positioning it, though a respawn would bring back the fire prop, as it does for dummy slots today. `OnDestroy` pools every entry regardless of slot kind.

A test should set up a juggler with two dummies and call `SetNumberToJuggle(4)`. It should check that four props exist, that `propPhases` holds 0, 0, 0 and π, and that after one `FixedUpdate` at `ang` near zero the two computed props sit mirrored at ±`juggleWidth / 2` horizontally. Another case should pool a computed prop and step time until its phase nears 3π/2, then assert it respawns there and not before. A third should confirm that setting `juggleHeight` on a juggler with an empty `propDummies` array does not throw and changes the computed arc's top.

@@ -1,7 +1,9 @@
 /*
  * Keeps spawned fire props on animated dummy transforms so the juggler appears to juggle them.
- * SetNumberToJuggle spawns one prop per dummy index, FixedUpdate copies each dummy's x, y and z
- * rotation onto its prop and respawns pooled props, and the doJuggling flag gates all of it.
+ * SetNumberToJuggle spawns one prop per slot; slots with a dummy follow it, and slots beyond the
+ * dummies follow a computed arc, spread evenly in phase around the juggler. FixedUpdate copies each
+ * dummy's x, y and z rotation onto its prop, advances the computed arcs and respawns pooled props,
+ * and the doJuggling flag gates all of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
 		set {
 			_juggleHeight = value;
 			// Height is applied as the y scale of the first dummy's parent, stretching the dummies
-			// under it vertically.
+			// under it vertically. Computed arcs read the value directly, so a juggler without
+			// dummies only stores it.
+			if(DummyCount == 0)
+				return;
 			propDummies[0].parent.localScale = new Vector3(propDummies[0].parent.localScale.x, value, propDummies[0].parent.localScale.z);
 		}
 	}
@@ -33,6 +38,8 @@
 	private float ang = 0;
 	public float juggleWidth = 0.7f;
 	public float juggleYOffset = 0.3f;
+	// Laps per second of the computed arc followed by slots without a dummy.
+	public float juggleCyclesPerSecond = 1f;
 	
 	private float moveSpeed = 1;
 	private Vector3 moveDirection;
@@ -67,6 +74,12 @@
 	}
 	
 	public Transform[] propDummies;
+	
+	private int DummyCount {
+		get {
+			return propDummies == null ? 0 : propDummies.Length;
+		}
+	}
 
 	void Awake () {
 		// Direction points toward x = 0; e.g. at x = 4 it is (-1, 0, 0), and at x = 0 it is zero
@@ -103,9 +116,24 @@
 
 		propInstances = new List<Transform>(num);
 
-		// Props map to dummies by index, so num must not exceed propDummies.Length.
+		propPhases = new List<float>(num);
+		
+		int dummyCount = DummyCount;
+		int computedCount = Mathf.Max(num - dummyCount, 0);
+		phaseBetweenThrows = computedCount > 0 ? TwoPi / computedCount : 0f;
+		ang = 0;
+
+		// Slots below the dummy count follow their dummy; the rest are spread evenly in phase
+		// along the computed arc.
 		for(int n = 0; n < num; n++) {
-			Transform props = SpawnDirector.instance.SpawnAtWorldPosition("FireJuggleProp", propDummies[n].position);
+			Transform props;
+			if(n < dummyCount) {
+				propPhases.Add(0f);
+				props = SpawnDirector.instance.SpawnAtWorldPosition("FireJuggleProp", propDummies[n].position);
+			} else {
+				propPhases.Add((n - dummyCount) * phaseBetweenThrows);
+				props = SpawnDirector.instance.SpawnAtWorldPosition("FireJuggleProp", ComputedWorldPosition(n, transform.position.z));
+			}
 			propInstances.Add(props);
 		}
 	}
@@ -119,6 +147,29 @@
 		_doJuggling = true;
 	}
 	
+	// Height of a computed slot above the bottom of its arc, for a phase in radians. The arc is an
+	// ellipse whose lowest point is at phase 3π/2.
+	private float ComputedHeight(float phase) {
+		return (Mathf.Sin(phase) * 0.5f + 0.5f) * _juggleHeight;
+	}
+	
+	// Offset from the juggler of a computed slot: juggleWidth wide, juggleHeight tall, with the
+	// bottom of the arc juggleYOffset above the juggler.
+	private Vector2 ComputedOffset(float phase) {
+		float x = Mathf.Cos(phase) * juggleWidth * 0.5f;
+		float y = juggleYOffset + ComputedHeight(phase);
+		return new Vector2(x, y);
+	}
+	
+	private float SlotPhase(int i) {
+		return Mathf.Repeat(ang + propPhases[i], TwoPi);
+	}
+	
+	private Vector3 ComputedWorldPosition(int i, float z) {
+		Vector2 offset = ComputedOffset(SlotPhase(i));
+		return new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, z);
+	}
+	
 	void FixedUpdate () {
 		if(!_doJuggling)
 			return;
@@ -128,7 +179,15 @@
 			transform.position += moveDirection * tickSpeed;
 		}
 		
+		ang = Mathf.Repeat(ang + TwoPi * juggleCyclesPerSecond * Time.deltaTime, TwoPi);
+		
+		int dummyCount = DummyCount;
 		for(int i = 0; i < propInstances.Count; i++) {
+			if(i >= dummyCount) {
+				UpdateComputedProp(i);
+				continue;
+			}
+			
 			if(propInstances[i].gameObject.layer == SpawnDirector.poolLayer || propInstances[i].gameObject.layer == SpawnDirector.poolLimboLayer) {
 				// A prop found in a pool layer is respawned only when its dummy's local y is below
 				// 0.1, so it reappears low in the arc.
@@ -143,6 +202,22 @@
 		}
 	}
 	
+	private void UpdateComputedProp(int i) {
+		float phase = SlotPhase(i);
+		
+		if(propInstances[i].gameObject.layer == SpawnDirector.poolLayer || propInstances[i].gameObject.layer == SpawnDirector.poolLimboLayer) {
+			// Same rule as dummy slots: a pooled prop is respawned only while its slot is less than
+			// 0.1 above the bottom of the arc.
+			if(ComputedHeight(phase) < 0.1f) {
+				Transform prop = SpawnDirector.instance.SpawnAtWorldPosition("FireJuggleProp", ComputedWorldPosition(i, transform.position.z));
+				propInstances[i] = prop;
+			}
+		} else {
+			propInstances[i].position = ComputedWorldPosition(i, propInstances[i].position.z);
+			propInstances[i].eulerAngles = new Vector3(0, 0, phase * Mathf.Rad2Deg);
+		}
+	}
+	
 	private void OnDestroy() {
 		if(propInstances == null)
 			return;
